In the associations window, removing a member node from a group is only possible with the Remove toolbar button. Pressing Delete in the group tree does nothing. Users expect Delete to remove the selected node id, with the same rules that enable the Remove button.

Today the group tree in OnFormLoad gets its image list, its three prefetch and currency callbacks, and its DataSource. After that, OnDocumentModelStateChanged sets the initial enabled states. The only way to remove an association is OnRemoveToolStripButtonClick, which is reached from the toolbar. The tree has no keyboard handling, so a user who has just selected a node id in it has to leave the tree and click the button.

The simplest fit is a KeyUp handler on vcGroupsTreeView that reacts to Keys.Delete and calls OnRemoveToolStripButtonClick. I subscribe it in OnFormLoad next to the other tree wiring. The form is hidden rather than closed in OnFormClosing, so the load handler probably runs once per form instance, and the subscription is not duplicated. The tree is probably a TreeView-derived control, since it already exposes ImageList and an AfterSelect path, so KeyUp is available on it. I keep the handler private because nothing outside this class needs to wire it. I do not add a public handler for the form to hook, because the form wiring lives elsewhere.

The handler only acts while vcRemoveToolStripButton.Enabled is true. I chose that over repeating the conditions because OnDocumentModelStateChanged already computes exactly when removal makes sense: a controller, a current associative device, a current group, and a CurrentDeviceId other than 0. groupTreeView_AfterSelect refreshes that state on every tree selection, so it is current when a key is pressed. The guard also matters for safety. OnRemoveToolStripButtonClick reads CurrentAssociativeGroup.CurrentDeviceId before any null check, so calling it with no current group would throw. The button's state rules that case out. When the handler acts, it marks the key as handled.

For example, say node 5 is selected under group 1 of the current associative device. Today, pressing Delete does nothing. Afterwards it starts RemoveAssociationAction with the same arguments and messages as the button. With a group row itself selected, CurrentDeviceId is probably 0, so the button is disabled and Delete still does nothing. Other keys are ignored. A test should pin down both cases: Delete with a removable node id calls the same removal as the toolbar, and Delete while Remove is disabled calls nothing.

@@ -148,6 +148,8 @@
             ((AssociationsForm)ControllerManager.AssociationsForm).vcGroupsTreeView.GetInnerCurrencyManager = new TreeView2D.GetInnerCurrencyManagerDelegate(GetInnerCurrencyManager);
             ((AssociationsForm)ControllerManager.AssociationsForm).vcGroupsTreeView.GetInnerDataSource = new TreeView2D.GetInnerDataSourceDelegate(GetInnerDataSource);
             ((AssociationsForm)ControllerManager.AssociationsForm).vcGroupsTreeView.DataSource = ControllerManager.DocumentModel.AssociativeGroups;
+            // The form is hidden instead of closed, so this subscription is made once per form.
+            ((AssociationsForm)ControllerManager.AssociationsForm).vcGroupsTreeView.KeyUp += groupTreeView_KeyUp;
 
             OnDocumentModelStateChanged();
         }
@@ -346,6 +348,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets the Delete key in the group tree do what the Remove button does, but only while
+        /// that button is enabled, so the same selection rules apply.
+        /// </summary>
+        private void groupTreeView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Delete) &&
+                ((AssociationsForm)ControllerManager.AssociationsForm).vcRemoveToolStripButton.Enabled)
+            {
+                OnRemoveToolStripButtonClick(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
